Live reload acts on the first sign that a plugin's assembly file has changed. When a new build is copied in, the plugin is unloaded and started again while the copy may still be running, so it can come up on a half-written file. A change that arrives while the plugin is mid-transition is lost altogether, and later ones may go unnoticed too.

We want a reload to wait, about a second by default, until the file has settled and the plugin is idle. No rewrite should be missed, and a running plugin should be left alone if its file has disappeared.

Today OnPluginDllChanged does everything inside the watcher callback. It takes the file name from the event, silences the watcher found under that name, and then runs UnloadSome followed by StartSome for each instance whose AssemblyFile matches. Nothing stands between the first event and the teardown, so the reload begins at the earliest moment the file system mentions the file.

That is the wrong moment. A Created event is raised when a file appears, not when its content is complete. Suppose a build of Billing.dll takes 300 ms to copy, with Created at 0 ms and a Changed event at 200 ms. Under the present lines the unload starts at 0 ms, and the plugin is then created from whatever is on disk. If that is a truncated assembly, the start probably fails and the plugin waits for the retry timer, which PluginRestartInterval sets to 5000 ms. The upgrade looks like a crash although the new build is fine.

Silencing the watcher up front does turn a burst into one reload, but it is also how changes get lost. Any event between that call and the moment the watcher is switched back on is never seen. The comment on the handler says that Create switches it back on, so if Create does not run, nothing in this handler does.

That happens when the instance is already in the middle of a transition. As far as I know the bulk operations skip such instances, so UnloadSome picks nothing and StartSome finds nothing to start. The handler returns with the new build ignored and the watcher still off, and later copies of the same file would then go unnoticed too.

So I separate noticing a change from acting on it. The handler only records the file and arms a one-shot timer with LiveReloadQuietPeriod, 1000 ms by default. Each further event re-arms it. With the same copy, the event at 0 ms sets the due time to 1000 ms and the one at 200 ms moves it to 1200 ms. The copy ends at 300 ms, so the reload at about 1200 ms reads a finished file.

A quiet period is not sufficient alone. A large copy can go longer than a second without raising an event, because Windows may report little between creating the file and closing it. Before reloading I therefore open the assembly for reading with FileShare.Read. That open fails while another handle has the file open for writing, and the change is then scheduled again. For a ten second copy with one event at the start, the check at about one second fails, the running plugin is untouched, and the check repeats each period until the writer is done.

I considered sleeping in the handler, which would be shorter. It would block the thread delivering the events, and later events could not extend the wait, so it would be a fixed delay and not a quiet period. A timer matches how the class already retries faulted plugins, and it occupies no thread between attempts.

One timer serves all files. The cost is that a file written continuously postpones the others. The benefit is that when several plugin assemblies are deployed together, the reloads wait until the whole deployment has gone quiet. I think that is what someone copying a folder of plugins wants, and it avoids keeping a timer per file.

When the timer fires, the callback first claims all recorded files by removing them, then handles them one after another. Reloading the first may take a while, and the second may be rewritten meanwhile. In that case the second file is recorded again, and the loop skips the older claim and leaves it to the newer one, which has its own quiet period. Removing each entry as it is claimed also keeps two overlapping callbacks from handling the same recorded change.

An instance in transition is handled like a file that is still being written: the change is scheduled again. I prefer that to waiting for the transition, because a plugin can request endless time, as the persistence code does before a migration, and a blocked pool thread could then sit there for very long. A transition that begins between the check and UnloadSome can still slip through, but that window is far smaller than today's, where no check exists.

The handler no longer switches the watcher off itself, so events keep extending the quiet period and a postponed reload leaves the watcher listening. The unload still silences it until the plugin is created again, and a write in that interval would raise nothing. To cover it I read the file's last write time before the reload and again after it, and schedule another one when they differ. At worst this costs one redundant reload, if Create had already picked up the newer file.

If the file is gone when the timer fires, I drop the change and leave the plugin running. Tearing it down would leave nothing to start from, while the watcher is still on and will report the file when it returns. That differs from today, where an event leads to an unload whatever is on disk. A change that matches no registered instance is ignored before the disk is touched, which also covers the empty name the handler falls back to.

Shutdown needs care because there is now deferred work. Dispose stops the new timer and clears the recorded files before UnloadAll, so a waiting reload cannot start a plugin again during teardown. An event or a running callback may still try to arm the disposed timer, and an ObjectDisposedException on a pool thread would bring the process down, so that one case is caught where the timer is armed. A callback already reloading when Dispose begins is not interrupted, and neither is a reload today.

Tests can shorten LiveReloadQuietPeriod, which is internal and settable like its neighbours. They should pin that several events close together give one unload and one start, that nothing is unloaded while a test holds the file open for writing and the reload follows once it is closed, and that an event during a transition is honoured afterwards. They should also cover a deleted file leaving the plugin started, and a rewrite during the reload leading to a second one. Tests that raise a watcher event and expect the restart at once will have to wait and use a file that exists.

@@ -6,8 +6,8 @@
  * the stage handler on them in parallel, limited by a semaphore, and bounds each run with a
  * timeout that the plugin can ask to extend. A timeout or exception marks the plugin Faulted, and
  * a one-shot timer later rebuilds it, until too many crashes turn it into a Zombie. File watchers,
- * shared by every manager in the domain, unload and restart a plugin when its assembly file is
- * rewritten.
+ * shared by every manager in the domain, report when a plugin's assembly file is rewritten; once
+ * the file has settled and the plugin is idle, the plugin is unloaded and started again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,6 +73,17 @@
         /// </summary>
         private readonly Timer _retryTimer;
         /// <summary>
+        /// One-shot live reload timer: every change to a watched assembly re-arms it with
+        /// LiveReloadQuietPeriod, so it fires only after the files have been quiet for that long.
+        /// </summary>
+        private readonly Timer _liveReloadTimer;
+        /// <summary>
+        /// Changed assemblies waiting for the live reload timer: file name, ignoring case, to the
+        /// full path reported by the watcher.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingLiveReloads =
+            new ConcurrentDictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Lazy because the value reads imported properties, which MEF sets only after the
         /// constructor has run; it is computed on first use and then fixed for the manager's
         /// lifetime.
@@ -140,6 +151,11 @@
         /// </summary>
         internal int PluginRestartInterval { get; set; } = 5000;
         /// <summary>
+        /// Milliseconds without any change to a watched assembly before a live reload is attempted,
+        /// and also the delay before a postponed live reload is tried again.
+        /// </summary>
+        internal int LiveReloadQuietPeriod { get; set; } = 1000;
+        /// <summary>
         /// Lower bound for the default per-stage timeout outside debug mode.
         /// </summary>
         internal TimeSpan MinimumWaitTime { get; set; } = TimeSpan.FromMilliseconds(15000);
@@ -173,6 +189,9 @@
             // The single-argument Timer constructor creates the timer without a due time, so
             // nothing fires until Fault arms it.
             _retryTimer = new Timer(RestartFaultedPlugins);
+
+            // Likewise idle until ScheduleLiveReload arms it.
+            _liveReloadTimer = new Timer(ReloadChangedAssemblies);
         }
 
         /// <summary>
@@ -190,12 +209,15 @@
         }
 
         /// <summary>
-        /// The order matters: plugins are stopped and unloaded while the list still holds them, and
-        /// only then is the list cleared. Because the watcher dictionary is static, the last step
-        /// disposes the watchers of every manager in the domain.
+        /// The order matters: waiting live reloads are dropped first, so they cannot start a plugin
+        /// again during teardown. Plugins are stopped and unloaded while the list still holds them,
+        /// and only then is the list cleared. Because the watcher dictionary is static, the
+        /// watchers of every manager in the domain are disposed.
         /// </summary>
         public void Dispose()
         {
+            _liveReloadTimer.Dispose();
+            _pendingLiveReloads.Clear();
             UnloadAll();
             _pluginInstances.Clear();
             _retryTimer.Dispose();
@@ -1047,10 +1069,9 @@
             new ConcurrentDictionary<string, IFileSystemWatcher>();
 
         /// <summary>
-        /// Reacts to a Created or Changed event for a watched assembly. The watcher is disabled
-        /// first, so the burst of writes from one copy triggers a single reload. Each instance
-        /// whose assembly file matches, ignoring case, is unloaded and started again on its own.
-        /// Create then re-enables the watcher through EnableLiveReloadForPlugin.
+        /// Reacts to a Created or Changed event for a watched assembly. The change is only recorded
+        /// here; the burst of events from one copy keeps pushing the live reload timer out, so it
+        /// leads to a single reload after the last of them.
         /// </summary>
         private void OnPluginDllChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
@@ -1058,18 +1079,112 @@
             // call from failing on null.
             var assemblyFile = Path.GetFileName(fileSystemEventArgs.FullPath) ?? "";
 
+            Log.WriteDebug("Change detected on {0}. Live reload scheduled.".Fmt(assemblyFile));
+            ScheduleLiveReload(assemblyFile, fileSystemEventArgs.FullPath);
+        }
+
+        /// <summary>
+        /// Records the changed assembly and restarts the quiet period.
+        /// </summary>
+        private void ScheduleLiveReload(string assemblyFile, string assemblyPath)
+        {
+            _pendingLiveReloads[assemblyFile] = assemblyPath;
+
+            try
+            {
+                _liveReloadTimer.Change(LiveReloadQuietPeriod, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The manager has been disposed, so there is nothing left to reload.
+            }
+        }
+
+        /// <summary>
+        /// Timer callback on a thread-pool thread. Each recorded change is claimed by removing it,
+        /// so overlapping callbacks never handle the same one.
+        /// </summary>
+        private void ReloadChangedAssemblies(object state)
+        {
+            var changes = _pendingLiveReloads.ToArray()
+                .Where(pending => _pendingLiveReloads.TryRemove(pending.Key, out _))
+                .ToList();
+
+            foreach (var change in changes)
+            {
+                // Recorded again while an earlier assembly was reloading: the newer change has its
+                // own quiet period and takes over.
+                if (_pendingLiveReloads.ContainsKey(change.Key)) continue;
+
+                LiveReload(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Unloads and starts again, one by one, the instances whose assembly file matches,
+        /// ignoring case. The reload is postponed while any of them is mid-transition or the file
+        /// is still being written, and dropped when the file no longer exists.
+        /// </summary>
+        private void LiveReload(string assemblyFile, string assemblyPath)
+        {
+            var instances = _pluginInstances.Where(a =>
+                    a.Descriptor.AssemblyFile.Equals(assemblyFile, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+
+            if (instances.Count == 0) return;
+
+            if (!File.Exists(assemblyPath))
+            {
+                Log.WriteDebug("{0} no longer exists. Live reload skipped.".Fmt(assemblyFile));
+                return;
+            }
+
+            if (instances.Any(instance => instance.IsTransitioningState) || IsBeingWritten(assemblyPath))
+            {
+                Log.WriteDebug("{0} is not ready to be reloaded. Live reload postponed.".Fmt(assemblyFile));
+                ScheduleLiveReload(assemblyFile, assemblyPath);
+                return;
+            }
+
             Log.WriteDebug("Live reloading plugin contained on {0}".Fmt(assemblyFile));
 
-            IFileSystemWatcher watcher;
-            if (LiveReloadWatchers.TryGetValue(assemblyFile, out watcher)) watcher.DisableRaisingEvents();
-            _pluginInstances.Where(a =>
-                    a.Descriptor.AssemblyFile.Equals(assemblyFile, StringComparison.InvariantCultureIgnoreCase))
-                .ToList().ForEach(_ =>
+            var lastWriteTime = File.GetLastWriteTimeUtc(assemblyPath);
+            instances.ForEach(_ =>
+            {
+                Func<PluginInstance, bool> filter = instance => instance.Id == _.Id;
+                UnloadSome(filter);
+                StartSome(filter);
+            });
+
+            // Unload silences the watcher until Create enables it again, so a write in between
+            // raises no event and shows only in the file's timestamp.
+            if (File.GetLastWriteTimeUtc(assemblyPath) != lastWriteTime)
+            {
+                ScheduleLiveReload(assemblyFile, assemblyPath);
+            }
+        }
+
+        /// <summary>
+        /// Sharing the file for reading only makes the open fail while someone else holds it open
+        /// for writing.
+        /// </summary>
+        private static bool IsBeingWritten(string assemblyPath)
+        {
+            try
+            {
+                using (File.Open(assemblyPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    Func<PluginInstance, bool> filter = instance => instance.Id == _.Id;
-                    UnloadSome(filter);
-                    StartSome(filter);
-                });
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
